When an enemy with the attack behaviour is asked for an action while no player is alive, it still rolls for a critical hit and draws an attack from the attack generator before noticing there is nobody to hit. Those values are then thrown away. This advances the shared random sequence and the attack generator for nothing, so later rolls in the battle depend on turns that produced no action. Seeded or scripted battles become hard to reproduce. With no living target, nothing should be rolled or drawn. When there are targets, results must stay exactly as they are now.

Right now `GetAction` passes `state.livingPlayerIds` straight into `GenerateAttack`, and the work happens in a fixed order. First `random.NextDouble(0, 1)` is compared with `criticalChance`. Then `attackGenerator.Next().TotalDamage(critical)` computes the power, and a power of zero or less returns null. Only after that is the enumerable copied into `enemies` and checked for emptiness. So with an empty target list, the method has already drawn one double from the random generator and one AttackPower from the attack generator before it returns null.

`IsEligibleIn` only reports the behaviour as usable while the living-player list has entries, so the AI probably avoids this path most of the time. Still, `GetAction` does not depend on that check. The state can differ between the eligibility check and the action request, and anything else can call `GetAction` directly. In those cases the side effects are real. The random generator is shared, since the factory hands the same `randomValueGenerator` to the behaviours it builds. One wasted draw therefore shifts every later roll in the battle, and the attack generator also moves on by one attack nobody sees.

Here is a concrete case. Suppose a seeded generator would next return 0.15 and then 0.6, and `livingPlayerIds` is empty. The current code consumes 0.15 for a critical roll and one AttackPower, then returns null. The next enemy that acts gets 0.6 for its critical roll, so with the factory's 0.2 chance it misses a crit it would otherwise have landed. With the fix, the empty case returns null having consumed nothing, and that next enemy sees 0.15 and scores the crit.

The fix is to decide whether a target exists before any roll, while keeping the order of rolls unchanged when there is a target. I considered choosing the target first and rolling afterwards, since that reads naturally. But it would swap the order of `random.Next` and `random.NextDouble` for ordinary attacks, and every seeded battle with living players would come out differently. The task asks only that the empty case stop consuming values. So the emptiness check moves to the top of `GenerateAttack`, and the sequence after it stays as it is now: critical roll, then attack power, then target index.

To check the count up front, `GenerateAttack` needs a materialised list, so it takes a `List<int>` instead of an `IEnumerable<int>`. It is private, so no caller outside the class is affected. I am also adding a small private helper that copies `state.livingPlayerIds` into a list, and both `GetAction` and `IsEligibleIn` use it. Eligibility and action then apply the same rule about who counts as a candidate. The old remark in `IsEligibleIn` about copying only in order to count is dropped, and the comment about where the candidates come from moves into that helper, which is now the single place where candidates are gathered.

`livingPlayerIds` may well be a lazily evaluated query. Copying it exactly once per `GetAction` means the count check and the index into the list see the same snapshot. The current code has the same property, since it copied once inside `GenerateAttack`, so nothing is lost there.

Several cases have to come out the same as today. With one or more living players, the critical roll, the damage, the null for zero-or-negative damage and the target choice consume the generators in the same order, so seeded results are identical. For example, with players 3 and 7 and rolls of 0.15 and then an index of 1, both versions produce a critical attack on player 7 with the generator's damage. When damage is zero or less with targets present, both versions return null after consuming the critical roll and the attack, and the existing comment on that branch stays true. I am deliberately leaving that branch alone. Whether a zero roll should still consume values is a separate question, and the comment documents the current behaviour as intended.

The only visible difference is the no-target case. The result is still null, as before, but neither generator is touched. The public surface is unchanged: the constructor the factory calls, `GetAction`, `IsEligibleIn` and the private `Attack` action. The file's header comment describes `GetAction` as rolling first and then picking a target. I will reword it to say that nothing is rolled when no player is alive.

A test should build the behaviour with a recording random generator and attack generator and pass a state whose `livingPlayerIds` is empty. It should check that `GetAction` returns null and that neither generator received a call. A second test should use two living players and scripted values, and confirm that the resulting target, magnitude and critical flag are the ones the current order yields, so the unchanged path is pinned down. A third test with a zero-damage attack and living players should confirm the null result is kept.

@@ -1,8 +1,10 @@
 /*
  * An enemy behaviour that strikes one random living player. GetAction rolls for a critical hit,
  * asks the attack generator for an AttackPower, and wraps the resulting damage and a randomly
- * chosen target in a private single-target Attack action. IsEligibleIn lets the AI choose this
- * behaviour only while at least one player is alive.
+ * chosen target in a private single-target Attack action. When no player is alive, GetAction
+ * returns no action without rolling or drawing an attack, so the shared generators are not
+ * advanced for nothing. IsEligibleIn lets the AI choose this behaviour only while at least one
+ * player is alive.
  */
 using System.Collections.Generic;
 
@@ -25,17 +27,32 @@
 
         public IEntityAction GetAction(GameState state)
         {
-            return GenerateAttack(state.livingPlayerIds);
+            return GenerateAttack(CollectTargets(state));
         }
 
         public bool IsEligibleIn(GameState state)
         {
-            // The enumerable is copied into a list only so it can be counted.
-            return new List<int>(state.livingPlayerIds).Count > 0;
+            return CollectTargets(state).Count > 0;
         }
 
-        private IEntityAction GenerateAttack(IEnumerable<int> targetIds)
+        private static List<int> CollectTargets(GameState state)
         {
+            // The candidates come from GameState.livingPlayerIds, which Battle fills with player
+            // ids that are not dead. They are copied once so the same snapshot is counted and
+            // indexed.
+            return new List<int>(state.livingPlayerIds);
+        }
+
+        private IEntityAction GenerateAttack(List<int> enemies)
+        {
+            // Without a target there is nothing to strike. Bailing out before any roll keeps an
+            // empty target list from consuming a random value and an AttackPower that would only
+            // be thrown away.
+            if (enemies.Count <= 0)
+            {
+                return null;
+            }
+
             // A roll below criticalChance counts as critical. With the factory's 0.2, a roll of
             // 0.15 is critical and a roll of 0.25 is not.
             var critical = random.NextDouble(0, 1) < criticalChance;
@@ -47,14 +64,7 @@
                 return null;
             }
 
-            var enemies = new List<int>(targetIds);
-            if (enemies.Count <= 0)
-            {
-                return null;
-            }
-
-            // The candidates come from GameState.livingPlayerIds, which Battle fills with player
-            // ids that are not dead.
+            // The target is still picked last, so with living players the order of rolls is unchanged.
             var targetId = enemies[random.Next(enemies.Count)];
             return new Attack(entityId, targetId, attackPower, critical);
         }
